The code that builds the wagon remark repeats itself. Nine plain fields each carry their own copy of the same "skip if empty, otherwise label, value, comma" block. The rule that a part starts on a new line only after existing text is spelled out four times, and the residual pressure check tests the same condition twice. Small differences between labels and units are hard to spot in all that. Please state each rule once, so a field reads as its label, value and unit. The two bulkiness parts can stay as they are. The remark text must not change by a single character, including order, punctuation and line breaks.

The remark is assembled in a StringBuilder, one wagon field after another. For most fields the code asks whether the string is null or empty, and if it is not, appends a label, the value, sometimes a unit, and then ", ". That shape is written out in full for UnremovableEquipmentWeight, ConductorsCount, DevicesCount, CargoTemperature, CargoDensity, CargoTankLevel, RefrigeratorSectionNumber, TankKindName and RollersWeigth. Nine fields at five lines each make forty-five lines, and only the label, the property and the unit carry information.

The cost is mostly in reading. Two of the nine fields have a unit, " кг", and they add it differently: the equipment weight chains another Append, while the rollers weight goes through AppendFormat with a placeholder. One label, the density one, has no colon or space at its end. These differences are real, but they are buried among identical guards and separators, so anyone checking the wording has to read every block in full to find them.

The second repetition is the line break. The residual pressure, the release date, the tank state and the excise part each open with a check that b.Length is not zero and then append "\n". Only the first copy has a comment saying why: the remark must never start with a line break. The other three depend on the reader remembering it. The pressure block also tests wagon.TankResidualPressure against null twice in one condition, and the second test can never change the result.

I want two small private helpers next to the code that uses them. AppendPart takes the builder, the label, the value and an optional unit, returns at once for a null or empty value, and otherwise appends all three followed by ", ". StartNewLine holds the length check and the break, and the explanation moves into its summary. After that, each plain field is one call, and the labels line up under one another where they can be compared.

I considered a table of label and value pairs walked by a loop. It would remove the repeated calls too, but it needs a holder for three strings and moves the fields away from the simple top-to-bottom order the method has now. That order is part of the output, and a straight run of calls shows it as plainly as a table would. Two helpers are the smaller step.

Another tempting route is to collect the parts in a list and use string.Join with ", ". That would change the result, because the separators are not uniform. The pressure and date parts end in "," without a space and are followed by a break, the tank state adds no comma at all, and the excise date is followed by two spaces. Keeping the builder, with every part still writing its own ending, avoids having to reproduce those irregularities somewhere else.

The label has to be passed exactly as it stands, with its own colon and space. If the helper added ": " itself, the density label "Густина, г\\см3" would gain punctuation it does not have today. The missing separator does look like a slip, since the number runs straight into the label, but correcting it changes visible text. That deserves a decision of its own, so I keep the label as it is and note in the summary that labels bring their own punctuation.

The two bulkiness parts look like candidates, but I leave them alone. Their guard tests the raw Overage or EquipmentOverage value, while the text they append comes from GetBulkinessForView. If I passed the formatted result to AppendPart, the lookup would run even for an empty value and would touch profile.NsiStorage when it is not needed. An empty formatted result would also drop the label, which today is still written. Two blocks do not justify a third helper.

Take a wagon with ConductorsCount "2", RollersWeigth "150" and the other plain fields empty. The present blocks append "Кількість провідників: 2, " and then "Вага ролерів: 150 кг, ". With the new lines, the conductors call appends label, value, an empty unit and ", ", and the rollers call appends label, value, " кг" and ", ". The builder holds the same characters in the same order. With CargoDensity "0.8", both give "Густина, г\см30.8, ", awkward spelling included.

Now take a wagon where only the residual pressure is set, say to 5. The builder is empty when that block is reached, so today no break is written and the part is "Залишковий тиск у котлі: 5 МПа,". StartNewLine sees the same zero length and also writes nothing. If the conductors part came first, the length is not zero, and both forms put "\n" between "Кількість провідників: 2, " and the pressure. The trailing space before that break stays as well, since nothing tidies the middle of the text.

The excise part has a second break, between the number line and the date line, and today it is unconditional. I route it through StartNewLine too. At that point the number text has just been appended, so the builder cannot be empty and the break is always written, exactly as now. Using one way to break a line is easier to follow than mixing the helper with a bare "\n" a line later.

Moving from AppendFormat to Append deserves a short check. For the rollers weight, the value is an argument and not part of the format string, so braces inside it are never interpreted, and plain Append writes the same text. For the break, "\n" contains no placeholders, so both calls write one newline character. All nine values already go through string.IsNullOrEmpty, which means they are strings and fit the helper's parameter without conversion.

Both helpers are private and static, and the optional unit defaults to an empty string, so nothing new reaches callers. No extra import is needed, as StringBuilder is already in use here. The comment about never starting with a line break leaves the pressure block and lives on in the summary of StartNewLine, where it covers every use. The later comment about stripping trailing commas and spaces remains true, because the parts end as they did.

A test should pin the whole string, not fragments. One case should fill all nine plain fields and compare the complete remark, which fixes order, labels, units and the density spelling. A second should set only the pressure and check that the text does not begin with a break. A third should combine a plain field with the pressure, the release date, the tank state and the excise data, so that every break is covered. An empty string in a plain field should leave no label behind.

@@ -216,86 +216,44 @@
             // set.
             if (!string.IsNullOrEmpty(wagon.Overage))
                 b.Append("Негабаритність: ").Append(Controller.Doc.Consignment.Editors.BulkinessController.GetBulkinessForView(wagon.Overage, false, profile.NsiStorage)).Append(", ");
-            if (!string.IsNullOrEmpty(wagon.UnremovableEquipmentWeight))
-            {
-                b.Append("Маса дод.обладнання: ").Append(wagon.UnremovableEquipmentWeight).Append(" кг")
-                    .Append(", ");
-            }
+            AppendPart(b, "Маса дод.обладнання: ", wagon.UnremovableEquipmentWeight, " кг");
             if (!string.IsNullOrEmpty(wagon.EquipmentOverage))
             {
                 b.Append("Негабаритність дод.обладнання: ")
                     .Append(Controller.Doc.Consignment.Editors.BulkinessController.GetBulkinessForView(wagon.EquipmentOverage, false, profile.NsiStorage)).Append(", ");
             }
-            if (!string.IsNullOrEmpty(wagon.ConductorsCount))
-            {
-                b.Append("Кількість провідників: ").Append(wagon.ConductorsCount)
-                    .Append(", ");
-            }
-            if (!string.IsNullOrEmpty(wagon.DevicesCount))
-            {
-                b.Append("Кількість місць дод.обладнання: ").Append(wagon.DevicesCount)
-                    .Append(", ");
-            }
-            if (!string.IsNullOrEmpty(wagon.CargoTemperature))
-            {
-                b.Append("Температура, °С: ").Append(wagon.CargoTemperature)
-                    .Append(", ");
-            }
-            if (!string.IsNullOrEmpty(wagon.CargoDensity))
-            {
-                b.Append("Густина, г\\см3").Append(wagon.CargoDensity)
-                    .Append(", ");
-            }
-            if (!string.IsNullOrEmpty(wagon.CargoTankLevel))
-            {
-                b.Append("Висота наливу, см: ").Append(wagon.CargoTankLevel)
-                    .Append(", ");
-            }
-            if (!string.IsNullOrEmpty(wagon.RefrigeratorSectionNumber))
-            {
-                b.Append("Номер рефсекції: ").Append(wagon.RefrigeratorSectionNumber)
-                    .Append(", ");
-            }
-            if (!string.IsNullOrEmpty(wagon.TankKindName))
-            {
-                b.Append("Тип цистерни: ").Append(wagon.TankKindName)
-                    .Append(", ");
-            }
-            if (!string.IsNullOrEmpty(wagon.RollersWeigth))
-            {
-                b.AppendFormat("Вага ролерів: {0} кг", wagon.RollersWeigth)
-                    .Append(", ");
-            }
-            if (wagon.TankResidualPressure != null && wagon.TankResidualPressure != null)
-            {
-                // The newline is added only when text already exists, so the remark never starts
-                // with a line break.
-                if (b.Length != 0)
-                    b.AppendFormat("\n");
+            AppendPart(b, "Кількість провідників: ", wagon.ConductorsCount);
+            AppendPart(b, "Кількість місць дод.обладнання: ", wagon.DevicesCount);
+            AppendPart(b, "Температура, °С: ", wagon.CargoTemperature);
+            AppendPart(b, "Густина, г\\см3", wagon.CargoDensity);
+            AppendPart(b, "Висота наливу, см: ", wagon.CargoTankLevel);
+            AppendPart(b, "Номер рефсекції: ", wagon.RefrigeratorSectionNumber);
+            AppendPart(b, "Тип цистерни: ", wagon.TankKindName);
+            AppendPart(b, "Вага ролерів: ", wagon.RollersWeigth, " кг");
+            if (wagon.TankResidualPressure != null)
+            {
+                StartNewLine(b);
                 b.AppendFormat("Залишковий тиск у котлі: {0} МПа", (wagon.TankResidualPressure.Value.ToString()))
                     .Append(",");
             }
             if (wagon.TankReleaseDate != null)
             {
-                if (b.Length != 0)
-                    b.AppendFormat("\n");
+                StartNewLine(b);
                 b.AppendFormat("Дата злиття цистерни: {0}", (wagon.TankReleaseDate.ToString()))
                     .Append(",");
             }
             if (wagon.TankState != null && wagon.TankState.Name != null)
             {
-                if (b.Length != 0)
-                    b.AppendFormat("\n");
+                StartNewLine(b);
                 b.AppendFormat("Стан цистерни: {0}", wagon.TankState.Name);
             }
             // Excise data is shown only when its date, EDRPOU and number are all non-empty: number
             // and EDRPOU are joined as "number/EDRPOU", and the date follows on its own line.
             if (!string.IsNullOrEmpty(wagon.ExciseDate) && !string.IsNullOrEmpty(wagon.ExciseEdrpou) && !string.IsNullOrEmpty(wagon.ExciseNumber))
             {
-                if (b.Length != 0)
-                    b.AppendFormat("\n");
+                StartNewLine(b);
                 b.AppendFormat("Номер акциз. наклад.: {0}/{1}", wagon.ExciseNumber, wagon.ExciseEdrpou).Append(",");
-                b.AppendFormat("\n");
+                StartNewLine(b);
                 b.AppendFormat("Дата акциз. наклад.: {0}", wagon.ExciseDate).Append("  ");
             }
             // The loop strips every trailing ',' and ' ' character. This removes the ", " left by
@@ -307,5 +265,28 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// Adds the label, the value, the unit and ", " to the remark, or nothing when the value
+        /// is null or empty. The label and the unit are written as given, so each brings its own
+        /// spaces and punctuation.
+        /// </summary>
+        private static void AppendPart(StringBuilder b, string label, string value, string unit = "")
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            b.Append(label).Append(value).Append(unit).Append(", ");
+        }
+
+        /// <summary>
+        /// Adds a newline only when text already exists, so the remark never starts with a line
+        /// break.
+        /// </summary>
+        private static void StartNewLine(StringBuilder b)
+        {
+            if (b.Length != 0)
+                b.Append("\n");
+        }
     }
 }
